AFFastTrendData stops treating a measurement as transient the moment both exception services report it steady. With compression bypassed only during transients, the settling tail is therefore compressed, although that is often the part an analyst wants in full. Please let whoever configures the class choose how long after a transient a measurement's samples still get the transient treatment, judged by the samples' own timestamps. A call whose samples straddle the end of that period may deliver data for one measurement in both lists. Status data must stay as it is, and without the setting nothing may change.

The routing decision in ProcessData is a snapshot. For each fast trend record it asks the adaptive and the PI exception service whether the measurement is transient, and from that single answer it picks one target list for all values of the record. If the answer is yes, NoCompressionInTransient decides between the compressed and the uncompressed list; if it is no, NoCompressionInSteadyState decides. Nothing remembers what the answer was a moment ago.

That hurts most in the configuration where the two flags differ, typically with bypass on for transients and off for steady state. As soon as neither service reports a transient, the next batch goes to the compressed list in one piece. The samples right after an event, where a signal settles, are handed to compression although they belong to the event as far as a reader of the trend is concerned. The only way round it today is to switch on NoCompressionInSteadyState, which gives up compression altogether.

So I want a hold time: a TimeSpan property next to the two flags, called TransientHoldTime, which extends the transient routing past the last transient sample. Its default is TimeSpan.Zero, and zero or a negative value means no hold. The collectors that construct this class do so with its parameterless constructor, so they keep compiling and get the present behaviour until they set the property.

The first question is which clock to use. The wall clock is tempting because the TimeSeriesData entries already carry DateTime.UtcNow. But samples arrive in batches, and the moment a batch is processed says little about when its samples were taken. A late batch would miss its hold, and a quick replay would stretch it. The samples have their own TimeValue, so I measure on that, which also makes the behaviour testable without waiting.

The second question is whether to decide per batch or per sample. Keeping the per-batch decision would be the smallest change, but it fails when a batch spans more time than the hold: comparing only the newest sample with the hold would reject the entire batch, including the samples that clearly lie inside it. I therefore split the values of a steady measurement into those within the hold and the rest.

Take NoCompressionInTransient true, NoCompressionInSteadyState false and a hold of five seconds. A first batch holds one sample per second from 10:00:01 to 10:00:10 while a service reports a transient. A second batch runs from 10:00:11 to 10:00:20 and is reported steady. Under the present lines all ten samples of the second batch go to the compressed list. Under the new lines the samples from 10:00:11 to 10:00:15 go to the uncompressed list and those from 10:00:16 to 10:00:20 to the compressed one. With the hold left at zero, the second batch goes to the compressed list whole, as it does now.

To know where the hold starts I keep, per measurement, the newest sample time of the last batch that was reported transient. This record is private to the instance. The timestamp map handed to Initialize is shared with the caller and stores something different, namely what has been processed, so putting the hold there would change the meaning of data other code may rely on.

The split is only worth doing when the measurement is not currently transient and the two target lists really differ. If both flags lead to the same list, two entries for the same measurement in that list would be noise, so the values stay together in one entry. If all samples fall inside the hold, I do not add an empty entry to the steady list. If there are no samples at all, the present code still adds an entry with no points to the chosen list, and I keep that, because a consumer may be counting on an entry per record.

The status entry needs no change. It always goes to the compressed list and is built from all of normevexValues, so I leave normevexValues untouched and put the remainder in a separate variable. Reassigning normevexValues would have dropped status points for the held samples without any sign of it.

Time can run backwards here; the comment beside the clearing of the timestamp map says so. A hold recorded on the old timeline is meaningless after such a jump, so I clear the holds together with that map. A measurement that is still transient records a new hold with its next samples. For smaller steps back I compare the absolute distance between the sample and the last transient sample, so a sample slightly earlier than the recorded time counts as held while one far earlier does not. Once the newest sample of a steady measurement lies outside the window in either direction, the record is dropped, so it cannot come back to life later.

The window includes its end: a sample exactly five seconds after the last transient one is still held. Without an explicit check a zero hold would match a sample with exactly the recorded time, for instance when data is processed again, and that would break the promise that the default changes nothing. The helper therefore returns false for any hold that is not positive before it compares anything. Samples stamped DateTime.MinValue or FastTrendData.BaseTime have no usable place in time, so they neither start nor end a hold.

Initialize can receive a different set of measurements, and only ids on that list pass the check in ProcessData. I drop the holds of measurements that are no longer tracked, so the record does not grow and a measurement that returns later does not start with an old hold. For measurements that remain I keep the hold, since a reconfiguration in the middle of a settling phase does not alter what the samples show.

One consequence has to be checked outside this class. With a hold set, one call can now add a data entry for the same measurement to both lists, where today it adds one. The collectors probably pass the two lists on separately, and consecutive calls can already alternate between them, so I expect this to work. Before anyone switches the option on, though, it should be confirmed that the receiver accepts the two parts in whichever order they arrive.

A test should pin down the ten-sample example with its split and with all ten status points still in the compressed list. It should also cover the zero default, a batch that lies wholly within the hold and produces no empty steady entry, an empty batch that still produces one entry, and flags that lead to the same list and give a single entry. I would add the mirrored setup too, with bypass on only in steady state, because there the held samples go to the compressed list, and a case where a new transient during the hold restarts it from the newer sample time.

@@ -26,13 +26,27 @@
         
         /// <summary>
         /// Determines whether primary values bypass compression while transient
+        /// or within <see cref="TransientHoldTime"/> of the last transient sample
         /// </summary>
         public bool NoCompressionInTransient { get; set; }
 
         /// <summary>
         /// Determines whether primary values bypass compression while in steady state
+        /// and outside of <see cref="TransientHoldTime"/>
         /// </summary>
         public bool NoCompressionInSteadyState { get; set; }
+
+        /// <summary>
+        /// Time after the last transient sample of a measurement during which its samples are still
+        /// treated as transient. It is measured on the sample timestamps, not on the wall clock.
+        /// Zero (the default) or a negative value ends the transient treatment at once.
+        /// </summary>
+        /// <remarks>
+        /// When the hold ends within a batch, the primary values of that measurement are split:
+        /// the held samples follow <see cref="NoCompressionInTransient"/>, the later ones
+        /// follow <see cref="NoCompressionInSteadyState"/>.
+        /// </remarks>
+        public TimeSpan TransientHoldTime { get; set; }
 
         /// <summary>
         /// Last timestamps we've seen for each measurement. 
@@ -44,6 +58,12 @@
         /// List of Measurement Id's
         /// </summary>
         private IList<Guid> measurementIdList = new List<Guid>();
+
+        /// <summary>
+        /// Newest sample time of the last batch for which each measurement was transient.
+        /// Key = measurementId, Value = timestamp the transient hold is measured from
+        /// </summary>
+        private readonly IDictionary<Guid, DateTime> lastTransientSampleTime = new Dictionary<Guid, DateTime>();
 
         /// <summary>
         /// Either exception service may be null; a null service is treated as not transient.
@@ -70,6 +90,12 @@
             // Only records of type Measurement are tracked; fast-trend data for other ids is
             // ignored in ProcessData.
             measurementIdList = configRecords.Where(rec => rec is Measurement).ToList().ConvertAll(rec => rec.Id);
+            // Forget the transient hold of measurements that are no longer tracked; the others keep theirs.
+            var untrackedIds = lastTransientSampleTime.Keys.Where(key => !measurementIdList.Contains(key)).ToList();
+            foreach (var untrackedId in untrackedIds)
+            {
+                lastTransientSampleTime.Remove(untrackedId);
+            }
         }
 
         /// <summary>
@@ -94,8 +120,6 @@
             {
                 if (measurementIdList.Contains(ftData.Id))
                 {
-                    // Setup primary data db
-                    var primaryData = compressedData;
                     // Check if measurement is transient.
                     var isAnyExceptionServiceTransient =
                         (adaptiveExceptionDeviationService != null && adaptiveExceptionDeviationService.IsTransient(ftData.Id))
@@ -103,22 +127,10 @@
 
                     // Transient measurements follow NoCompressionInTransient, steady ones
                     // NoCompressionInSteadyState; otherwise values go to the compressed list.
-                    if (isAnyExceptionServiceTransient)
-                    {
-                        // Uncompress primary data db
-                        if (NoCompressionInTransient)
-                        {
-                            primaryData = uncompressedData;
-                        }
-                    }
-                    else
-                    {
-                        // Uncompress primary data db
-                        if (NoCompressionInSteadyState)
-                        {
-                            primaryData = uncompressedData;
-                        }
-                    }
+                    var transientData = NoCompressionInTransient ? uncompressedData : compressedData;
+                    var steadyStateData = NoCompressionInSteadyState ? uncompressedData : compressedData;
+                    // Setup primary data db
+                    var primaryData = isAnyExceptionServiceTransient ? transientData : steadyStateData;
 
                     // Pull and store FT values
                     var normevexValues = ftData.GetAll().ToList();
@@ -180,12 +192,38 @@
                                 // Clearing drops the timestamps of every measurement, so the next
                                 // call reprocesses all of them.
                                 lastValueTimestamp.Clear();
+                                // The transient holds were measured on the old timeline as well.
+                                lastTransientSampleTime.Clear();
                             }
                         }
                     }
 
+                    // Samples of a steady measurement that are still within the transient hold go
+                    // with the transient data. No split is needed if both go to the same list.
+                    var primaryValues = normevexValues;
+                    if (!isAnyExceptionServiceTransient && transientData != steadyStateData)
+                    {
+                        var heldValues = normevexValues.Where(pt => IsWithinTransientHold(ftData.Id, pt.TimeValue)).ToList();
+                        if (heldValues.Any())
+                        {
+                            transientData.Add(new TimeSeriesData(new CacheId(ftData.Id, DataReference.HasData), Range<DateTime>.Create(DateTime.UtcNow, DateTime.UtcNow), DateTime.UtcNow) { Points = heldValues });
+                            primaryValues = normevexValues.Where(pt => !IsWithinTransientHold(ftData.Id, pt.TimeValue)).ToList();
+                        }
+                    }
+
                     // Add primary data (either primary or redundant).
-                    primaryData.Add(new TimeSeriesData(new CacheId(ftData.Id, DataReference.HasData), Range<DateTime>.Create(DateTime.UtcNow, DateTime.UtcNow), DateTime.UtcNow) { Points = normevexValues });
+                    // Skipped only if all samples were held and have been added above.
+                    if (primaryValues.Any() || !normevexValues.Any())
+                    {
+                        primaryData.Add(new TimeSeriesData(new CacheId(ftData.Id, DataReference.HasData), Range<DateTime>.Create(DateTime.UtcNow, DateTime.UtcNow), DateTime.UtcNow) { Points = primaryValues });
+                    }
+
+                    // Start, restart or end the transient hold for the samples to come.
+                    if (normevexValues.Any())
+                    {
+                        UpdateTransientHold(ftData.Id, isAnyExceptionServiceTransient, normevexValues.Last().TimeValue);
+                    }
+
                     // Add status data (either primary or redundant).
                     compressedData.Add(new TimeSeriesData(new CacheId(ftData.Id, DataReference.HasStatus), Range<DateTime>.Create(DateTime.UtcNow, DateTime.UtcNow), DateTime.UtcNow) { Points = normevexValues.ConvertAll(d => new NormevexValue(d.TimeValue, d.Status, (uint)DataStatus.Valid)) });
                     
@@ -207,5 +245,48 @@
         {
             // NOP
         }
+
+        /// <summary>
+        /// Determines whether a sample lies within the hold time around the last transient sample
+        /// </summary>
+        /// <param name="measurementId">Measurement Id</param>
+        /// <param name="sampleTime">Timestamp of the sample</param>
+        /// <returns>True if the sample is still to be treated as transient</returns>
+        private bool IsWithinTransientHold(Guid measurementId, DateTime sampleTime)
+        {
+            DateTime transientSampleTime;
+            if (TransientHoldTime <= TimeSpan.Zero || !lastTransientSampleTime.TryGetValue(measurementId, out transientSampleTime))
+            {
+                return false;
+            }
+
+            // The absolute distance keeps a hold from lasting until the time catches up again
+            // after the sample time went back.
+            return sampleTime.Subtract(transientSampleTime).Duration() <= TransientHoldTime;
+        }
+
+        /// <summary>
+        /// Records the newest transient sample, or drops the record once the hold time is over
+        /// </summary>
+        /// <param name="measurementId">Measurement Id</param>
+        /// <param name="isTransient">Whether the measurement is currently transient</param>
+        /// <param name="newestSampleTime">Timestamp of the newest sample processed</param>
+        private void UpdateTransientHold(Guid measurementId, bool isTransient, DateTime newestSampleTime)
+        {
+            // Stale data has no usable timestamp, so it neither starts nor ends a hold.
+            if (newestSampleTime == DateTime.MinValue || newestSampleTime == FastTrendData.BaseTime)
+            {
+                return;
+            }
+
+            if (isTransient)
+            {
+                lastTransientSampleTime[measurementId] = newestSampleTime;
+            }
+            else if (!IsWithinTransientHold(measurementId, newestSampleTime))
+            {
+                lastTransientSampleTime.Remove(measurementId);
+            }
+        }
     }
 }
